Saving keynote metadata fails whenever a record has no creation or modification date. Both the single and the bulk upsert pass those fields straight into NOT NULL columns, so a null date raises a constraint error. In a batch, one undated item rolls back every row. A missing date should instead be stamped with the current time, as the column defaults would do.

Both `UpsertAsync` and `BulkUpsertAsync` run the same INSERT ... ON CONFLICT statement. It lists `created_date` and `modified_date` explicitly and binds them to `@CreatedDate` and `@ModifiedDate`. The comment above the single upsert already admits the weakness. Because the columns are named in the INSERT, their `datetime('now')` defaults never apply, and a null in either breaks the NOT NULL rule. The update branch has the same problem: `modified_date = @ModifiedDate` writes NULL into a NOT NULL column when the caller leaves the date unset. The model's date properties are probably nullable, since the comment treats null as a real possibility. A caller building a fresh `KeynoteMetadata` with only an ID and some notes can therefore hit a constraint exception instead of a saved row.

The fix belongs in the SQL, not in C#. Wrapping each date parameter in `COALESCE(..., datetime('now'))` gives exactly the value the column default would have produced. That keeps the stored text in the same 'YYYY-MM-DD HH:MM:SS' form the rest of the file relies on for ordering. The other option is to fill the dates on the model before calling Dapper. That would mutate the caller's object, and it would need a C# time format that might not match what SQLite writes. Omitting the columns from the INSERT when they are null would mean two statement shapes per method, which is worse.

The same change is needed in two places. The statement text is duplicated in `BulkUpsertAsync` and must stay identical there. A fix in only the single upsert would leave bulk imports failing. For a batch the failure costs more, because the shared transaction is disposed without `Commit` and every earlier row in the batch is rolled back too. `created_date` is still left out of the DO UPDATE SET list, so a COALESCE on the insert side only matters for new rows, and an existing row keeps its first creation date. For `modified_date` on the update side, a null now stamps the current time instead of failing. A date the caller supplies still passes through unchanged, so every current caller that sets the dates sees no difference.

For example, consider a metadata object with `KeynoteId` "03.01", both dates null, and no existing row. Today the insert fails with a NOT NULL constraint exception and nothing is stored. With the new lines the row is inserted, and `created_date` and `modified_date` both hold the current `datetime('now')` value. Now take a bulk batch of three items where only the second has a null `ModifiedDate`. Today the second insert throws, and the first item is rolled back along with it. With the change all three rows commit, and the second gets the current time.

The comment in `UpsertAsync` that says a null would break the NOT NULL rule becomes false and has to be rewritten. `BulkUpsertAsync` needs a short note that it follows the same fallback. Tests should cover an upsert with null dates that yields non-null stored values. They should also cover an update with a null `ModifiedDate` that leaves the original `CreatedDate` intact, and a bulk batch holding one undated item where every row is persisted.

@@ -53,15 +53,16 @@
         using var conn = _factory.CreateConnection();
         // On conflict, created_by and created_date keep their first values, so they only matter on
         // the insert path. Because created_date and modified_date are given explicitly, their
-        // datetime('now') defaults are bypassed, and a null in either would break the NOT NULL
-        // rule.
+        // column defaults are bypassed; a null CreatedDate or ModifiedDate therefore falls back to
+        // datetime('now'), the same value the defaults would give, so the NOT NULL rule holds. On
+        // update, a null ModifiedDate stamps the current time instead of clearing the column.
         await conn.ExecuteAsync(
             @"INSERT INTO keynote_metadata (keynote_id, source_type, standard_status, deprecated_flag,
     spec_section_number, spec_title, reference_standards, synonyms, usage_count, notes,
     ai_generated_flag, created_by, modified_by, created_date, modified_date)
 VALUES (@KeynoteId, @SourceType, @StandardStatus, @DeprecatedFlag,
     @SpecSectionNumber, @SpecTitle, @ReferenceStandards, @Synonyms, @UsageCount, @Notes,
-    @AIGeneratedFlag, @CreatedBy, @ModifiedBy, @CreatedDate, @ModifiedDate)
+    @AIGeneratedFlag, @CreatedBy, @ModifiedBy, COALESCE(@CreatedDate, datetime('now')), COALESCE(@ModifiedDate, datetime('now')))
 ON CONFLICT(keynote_id) DO UPDATE SET
     source_type = @SourceType,
     standard_status = @StandardStatus,
@@ -74,7 +75,7 @@
     notes = @Notes,
     ai_generated_flag = @AIGeneratedFlag,
     modified_by = @ModifiedBy,
-    modified_date = @ModifiedDate",
+    modified_date = COALESCE(@ModifiedDate, datetime('now'))",
             metadata);
     }
 
@@ -97,14 +98,15 @@
         {
             // The transaction must be passed to each command, because Microsoft.Data.Sqlite
             // rejects commands on a connection with a pending transaction unless they are enlisted
-            // in it.
+            // in it. Missing dates fall back to datetime('now') exactly as in UpsertAsync, so one
+            // undated item cannot break the NOT NULL rule and roll back the whole batch.
             await conn.ExecuteAsync(
                 @"INSERT INTO keynote_metadata (keynote_id, source_type, standard_status, deprecated_flag,
     spec_section_number, spec_title, reference_standards, synonyms, usage_count, notes,
     ai_generated_flag, created_by, modified_by, created_date, modified_date)
 VALUES (@KeynoteId, @SourceType, @StandardStatus, @DeprecatedFlag,
     @SpecSectionNumber, @SpecTitle, @ReferenceStandards, @Synonyms, @UsageCount, @Notes,
-    @AIGeneratedFlag, @CreatedBy, @ModifiedBy, @CreatedDate, @ModifiedDate)
+    @AIGeneratedFlag, @CreatedBy, @ModifiedBy, COALESCE(@CreatedDate, datetime('now')), COALESCE(@ModifiedDate, datetime('now')))
 ON CONFLICT(keynote_id) DO UPDATE SET
     source_type = @SourceType,
     standard_status = @StandardStatus,
@@ -117,7 +119,7 @@
     notes = @Notes,
     ai_generated_flag = @AIGeneratedFlag,
     modified_by = @ModifiedBy,
-    modified_date = @ModifiedDate",
+    modified_date = COALESCE(@ModifiedDate, datetime('now'))",
                 item, tx);
         }
         tx.Commit();
